When game code puts a unit icon into a slot through DropOnContainer while the player is still holding it, the hold does not really end. Moving the pointer can pick the icon up again, and letting go drops it a second time, so two slots can disagree about which unit they hold. Once placed by code, an icon should stay put until it is pressed again, with no slot left highlighted. An icon that is not held should report the slot it actually leaves, even if never pressed. Icons whose press was ignored because their sprite is disabled should not drag.

DropOnContainer is meant to take an icon out of the player's hand and seat it in a given container. It switches stickyPress off if this icon turned it on, tweens alpha and scale back, clears m_isDragging and re-enables the collider before moving the icon. What it does not do is record that the press is over. Nothing in the component always says whether the icon is held; m_isSticky is set only when this icon turned stickyPress on, and m_isDragging being false also means "pressed but not moved yet".

That ambiguity is the cause. NGUI probably keeps sending events to the pressed object until the button or finger goes up, whatever the icon's parent is by then. The guard in OnDrag asks only for enabled and a touch id above -2, so the next drag event after DropOnContainer passes it, finds m_isDragging false and enters the first-drag branch, as if a new drag were starting. On release, OnPress runs its else branch and then calls Drop unconditionally, which seats the icon in whatever container the pointer is over.

Take an icon pressed in slot A and dragged, with DropOnContainer(C) called before the finger lifts over slot D. Under the present lines C gets OnDropped with A as the old container, which is right. Then the release calls Drop, and D is probably told that the icon came from A as well, because m_parent still holds the press-time slot. The icon has really left C, and UIMajouContainer moves the displaced icon to the old container it is given, so D's unit goes to A and C is left with nothing. With a hold flag, DropOnContainer(C) reports A, clears the flag, and the release over D does nothing: the icon stays in C.

I want a separate m_isHeld, set on an accepted press and cleared when the hold ends. Reusing m_isDragging does not work, since a press without movement must still be released properly. Disabling the component for the rest of the press would stop both handlers, but something would then have to enable it again, and the release that could do so is exactly the event being blocked. A flag that the next press sets needs no such clean-up.

The release branch of OnPress and the head of DropOnContainer carry the same steps: sticky, the two tweens, m_isDragging and the collider. The missing step belongs in both, so I put the whole sequence in one EndHold method. That way the two routes out of a hold cannot drift apart. In OnPress the release branch becomes conditional on m_isHeld, which also keeps a late release from enabling the collider while the placement tween is still running; the tween's onFinished already does that at the right moment.

Ignoring later drag events has a side effect I have to cover. Today, if slot B is highlighted under the pointer when DropOnContainer(C) runs, only C's highlight is cleared, and B's is tidied up by later drag handling or by the release. Once those events are ignored, B would stay lit. So when the icon is held, DropOnContainer also clears UIMajouContainer.s_lastHighlighted before it ends the hold.

The old container that DropOnContainer reports needs the same care. m_parent is correct only during a hold. For an icon pressed in A, dropped in B and at rest there, DropOnContainer(C) still names A today; it should name B. For an icon never pressed, m_parent is null and OnDropped is skipped altogether, so C never learns of its new icon. An icon at rest is a child of its slot, so reading m_trans.parent in that case gives B, or the starting slot. The value has to be taken before EndHold clears the flag and before the icon is reparented.

That does mean OnDropped now runs for never-pressed icons, which is a visible difference for callers. The guide code in BGB2_MaouBattle calls dragable.DropOnContainer(container); the signature stays as it is. If some caller passes the slot the icon already rests in, that slot is now reported as its own old container, and it still has to be checked that UIMajouContainer takes that calmly.

The flag also settles a mismatch between the handlers. OnPress ignores a press when m_sprite is disabled, while OnDrag checks only enabled and the touch id, so an invisible icon can start a drag whose release is then ignored too. With m_isHeld required in OnDrag, a press that was not accepted cannot lead to a drag. One narrow case remains: if a second finger presses the icon again after placement while the first is still down, the first finger's release ends the second hold. Tracking touch ids would cover it, but I leave that out as it needs more state than the problem here does.

A test should press in A, drag over B, call DropOnContainer(C), then send another drag and a release over D. It should find the icon under C, B unlit, and exactly one OnDropped, on C with A as the old container. A second should place a resting icon that was earlier moved from A to B and expect B to be reported, and a third should do the same for an icon never pressed. An ordinary press, drag and release must still drop once, and a press on an icon with a disabled sprite must leave its parent alone through a drag.

@@ -6,7 +6,7 @@
  * container under it. On release, Drop tweens the icon to its initial local position inside the
  * hit container, or back inside its old parent, and then calls the container's OnDropped.
  * DropOnContainer performs the same release-and-drop steps for a container passed in by the
- * caller.
+ * caller, and ends the hold, so later drag and release events of the same press are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 	/// off only in that case.
 	/// </summary>
 	bool      m_isSticky;
+	/// <summary>
+	/// True from an accepted press until the icon is released or placed by DropOnContainer. Drag
+	/// and release events that arrive while this is false belong to no current hold.
+	/// </summary>
+	bool      m_isHeld;
 
 
 	Transform m_parent   = null;
@@ -80,24 +85,20 @@
 
 				TweenAlpha.Begin( gameObject , 0.1f , 0.7f );
 				TweenScale.Begin( gameObject , 0.05f , m_initialScale * 1.2f );
-			}
-			else {
-				if( m_isSticky )
-				{
-					m_isSticky = false;
-					UICamera.current.stickyPress = false;
-				}
-
-				TweenAlpha.Begin( gameObject , 0.1f , 1.0f );
-				TweenScale.Begin( gameObject , 0.05f , m_initialScale );
-			}
-
-			m_isDragging = false;
-			// While the icon is held its collider is off, so UICamera.lastHit finds the container
-			// beneath it rather than the icon itself.
-			m_collider.enabled = !isPressed;
-
-			if (!isPressed) Drop();
+
+				m_isHeld = true;
+				m_isDragging = false;
+				// While the icon is held its collider is off, so UICamera.lastHit finds the container
+				// beneath it rather than the icon itself.
+				m_collider.enabled = false;
+			}
+			else if( m_isHeld )
+			{
+				// Skipped when DropOnContainer has already placed the icon during this press, so
+				// the late release can't drop it a second time.
+				EndHold();
+				Drop();
+			}
 		}
 	}
 
@@ -105,7 +106,9 @@
 	{
 		// NGUI uses -2 and below for the right and middle mouse buttons, so only the left button
 		// or a touch drags.
-		if (enabled && UICamera.currentTouchID > -2)
+		// Without a current hold the press was ignored or the icon has already been placed, so the
+		// rest of that press must not pick it up.
+		if (enabled && m_isHeld && UICamera.currentTouchID > -2)
 		{
 			if (!m_isDragging) 
 			{
@@ -216,22 +219,43 @@
 	//----------------------------------------
 
 
+	/// <summary>
+	/// Undoes what the press did to stickyPress, alpha, scale and the collider, and marks the hold
+	/// as over. Placing the icon in a container is left to the caller.
+	/// </summary>
+	void EndHold ()
+	{
+		if( m_isSticky )
+		{
+			m_isSticky = false;
+			UICamera.current.stickyPress = false;
+		}
+
+		TweenAlpha.Begin( gameObject , 0.1f , 1.0f );
+		TweenScale.Begin( gameObject , 0.05f , m_initialScale );
+
+		m_isHeld = false;
+		m_isDragging = false;
+		m_collider.enabled = true;
+	}
+
 	// 排序方式改变后，女仆头像粘滞的问题
 	public void DropOnContainer( UIMajouContainer container )
 	{
+		// m_parent is the slot the icon was picked up from, so it is only current during a hold.
+		// An icon at rest is still a child of the slot it leaves.
+		Transform oldParent = m_isHeld ? m_parent : m_trans.parent;
+
+		// Later drag events of this press are ignored, so the container they highlighted last has
+		// to be cleared here.
+		if( m_isHeld && UIMajouContainer.s_lastHighlighted != null )
+		{
+			UIMajouContainer.s_lastHighlighted.Highlighted = false;
+		}
+
 		// The release steps from OnPress run here too, so an icon that is still sticky-held after
 		// a re-sort lets go before it is placed.
-		if (m_isSticky)
-		{
-			m_isSticky = false;
-			UICamera.current.stickyPress = false;
-		}
-		
-		TweenAlpha.Begin( gameObject , 0.1f , 1.0f );
-		TweenScale.Begin( gameObject , 0.05f , m_initialScale );
-
-		m_isDragging = false;
-		m_collider.enabled = true;
+		EndHold();
 
 		container.Highlighted = false;
 		
@@ -248,9 +272,9 @@
 			this.m_collider.enabled = true;
 		};
 		
-		if( container != null && m_parent != null )
-		{
-			container.OnDropped(this, m_parent.GetComponent<UIMajouContainer>(), m_initialLocalPos);
+		if( container != null && oldParent != null )
+		{
+			container.OnDropped(this, oldParent.GetComponent<UIMajouContainer>(), m_initialLocalPos);
 		}
 		
 		NGUITools.MarkParentAsChanged(gameObject);
